When a row's district matches none of the known values, the district drop-down is left as it was and the form filling carries on without a word, so an incomplete form is easy to miss. The user should be told which district was not recognised or that it is blank, get the chance to choose it in the browser, and then either continue or stop the run there.

The district step trims the column into `value` and walks a long chain of `else if` comparisons, each of which selects one option through `districtSelect`. The chain ends at the comparison with `ResourceStrings.Get(10202)` and has nothing behind it. The comment above the chain says as much: a value that matches none leaves the drop-down untouched and the run goes on to the next field. So the one case where a person is needed is the one case that gives no sign.

I want to ask at the end of the chain, while the drop-down is still on the page. Collecting the problem and reporting it when everything is done would be less intrusive, but the steps after this block probably move the browser to another page, and by then the district could no longer be put right. Throwing would surface the message too, but it would end a run that a single manual choice can rescue. Selecting some fallback option is worse still, because it would put a guess into the form. A message box with OK and Cancel fits: the browser stays usable while the box is open, OK goes on to the next field, and Cancel returns from the method, leaving the page as it stands.

Take a column holding "Q9 " and suppose "Q9" is not one of the listed values. Today it trims to "Q9", every comparison fails, nothing is selected and the next field is typed. With the final `else`, the user reads that the district "Q9" has no matching option, and the next field is typed only after OK. A column of three spaces trims to an empty string; assuming that is not a listed value either, today it passes just as silently, and afterwards the message says that the row has no district. Quoting an empty value would look like a fault in the message, so I word that case separately. A value equal to `ResourceStrings.Get(9952)` still selects `ResourceStrings.Get(10207)` and never reaches the question.

I pass the form as the owner of the box, so its grid cannot be clicked to start a second run while the first one waits. OK does not check that something was really chosen: a user may want to go on without a district, and asking again until one is picked would take that away. The comment above the chain becomes false and has to change with it. The main form creates this form with just a user id, and nothing about that is affected.

A test should pin down three things: a listed value selects its option with no question, an unlisted or blank one asks and leaves the drop-down alone, and Cancel types nothing further. Since the box is shown directly from the handler, that is probably a manual check against a real browser. It is also worth seeing whether the box comes up in front of the Chrome window, which may hold the focus at that moment.

@@ -227,9 +227,9 @@
                     // the type value used above.
                     value = summaryTable.Rows[Constants.Get(1460)][ResourceStrings.Get(9941)].ToString().Trim();
                     // Each branch maps one stored value to its own option value, taken from a
-                    // second range of ResourceStrings. Unlike the type list, there is no final
-                    // else, so a value that matches none leaves the drop-down untouched and the
-                    // run goes on to the next field.
+                    // second range of ResourceStrings. A value that matches none leaves the
+                    // drop-down untouched, and the final else asks the user to choose the
+                    // district by hand before the run goes on to the next field.
                     if (value == ResourceStrings.Get(9952))
                         districtSelect.SelectByValue(ResourceStrings.Get(10207));
                     else if (value == ResourceStrings.Get(9957))
@@ -334,6 +334,29 @@
                         districtSelect.SelectByValue(ResourceStrings.Get(11149));
                     else if (value == ResourceStrings.Get(10202))
                         districtSelect.SelectByValue(ResourceStrings.Get(11168));
+                    else
+                    {
+                        // The question comes here and not at the end of the run, because the
+                        // drop-down is still on the page and can be set in the browser while the
+                        // message box is open.
+                        var districtProblem = value.Length == 0
+                            ? "This row has no district."
+                            : "The district \"" + value + "\" has no matching option.";
+                        // The form owns the box, so its grid can't be clicked to start another
+                        // run while this one is waiting.
+                        var districtAnswer = System.Windows.Forms.MessageBox.Show(
+                            this,
+                            districtProblem + Environment.NewLine + Environment.NewLine
+                                + "Choose the district in the browser and press OK to continue, "
+                                + "or press Cancel to stop here.",
+                            "District not selected",
+                            System.Windows.Forms.MessageBoxButtons.OKCancel,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                        // Cancel ends the run and leaves the browser open with everything typed
+                        // so far. OK goes on whether or not a district was chosen.
+                        if (districtAnswer != System.Windows.Forms.DialogResult.OK)
+                            return;
+                    }
 
                     // After the drop-down, one more field gets a trimmed summaryTable column, and
                     // then the same field and column as in the loop are filled again.
